The markup builder covers only the page frame, buttons and menu items. Everything else that goes inside a content or dialog page has to be assembled by hand at the call site. The memo page, for example, wraps its text in a hand-written txt element. Nothing exists for text alignment or wrapping, images, or separator lines.

Header and footer are also two calls that must be given the same type, or the closing tag will not match the opening one.

The builder should produce these page elements itself, with proper escaping and optional layout attributes. It should also build a whole page in one step.

Today clsSCF gives callers the frame of a page and two kinds of child element. mkHead opens the body and a content, dialog or menu element with the right id. mkTail closes them. mkBtn and mkItem write the btn and item elements. replaceXML is public and static, so callers can escape text themselves. That is exactly what the memo page does: it concatenates "<txt>", replaceXML of the memo text and "</txt>" between mkHead and mkTail.

That hand-built txt element is the first sign of the gap. The class knows how to escape text and how to shape the page, but the most common body element is left to each caller to spell correctly. If a second page ever needs centred text, or text that must not wrap, every caller would have to learn those attribute names and values itself. Images and separator lines are not covered at all, although a content page on a small side display is where a picture or a divider helps most.

The second weakness lives in mkHead and mkTail. typeName does two jobs: it returns the id, and it stores the element name in p_sname. mkTail calls typeName only for that side effect, and its own comment warns that it must get the same type as mkHead. A caller that opens with TYP_DLG and closes with TYP_CONT gets "<dialog ...>" closed by "</content></body>", which is broken markup. Nothing in the class prevents that.

I do not want to rework typeName or the p_sname field. The existing callers depend on mkHead and mkTail exactly as they are, and the tests compare the produced strings. Instead I add a method that takes the title, the type and the inner markup and returns mkHead(title, type) + inner + mkTail(type). Because one type value feeds both halves, the tags cannot disagree. A null inner string simply concatenates as nothing, so a page with no body still closes properly. The mkTail comment changes to point at this method as the safe way to get both halves, and the class summary changes to say the class now also builds the elements inside a page.

For text I add mkTxt in two forms. The short form takes only the text and must give byte for byte what the memo page builds by hand today. For "a<b\nc" it returns "<txt>a&lt;b<br/>c</txt>", the same as "<txt>" + replaceXML("a<b\nc") + "</txt>". That lets the memo page switch over later without any visible difference. The long form adds an alignment and a wrap flag. Alignment is written as align="l", "c" or "r". Wrapping is on unless told otherwise, so only wrap="0" is ever written. "x" centred without wrapping becomes "<txt align=\"c\" wrap=\"0\">x</txt>".

For alignment I follow the pattern the file already uses for element types: public int constants next to TYP_CONT, TYP_DLG and TYP_MENU. I could have used an enum, but the rest of the class passes plain ints and callers already write clsSCF.TYP_CONT. A zero value, ALIGN_NONE, means the attribute is left out and the device default applies. This mirrors mkItem, which omits imgid when it is 0 or less. Any value outside the named ones falls back to that same empty attribute rather than throwing, so a stray number cannot produce a malformed tag.

Images get the same treatment. mkImg takes the image id, an alignment and a fit mode, and writes a self-closing img element. The fit mode has its own constants: FIT_NONE, which omits it, then native, screen, width and auto. mkImg(3, ALIGN_RIGHT, FIT_WIDTH) gives "<img id=\"3\" align=\"r\" fit=\"width\"/>". The one-argument form gives "<img id=\"3\"/>". I do not check the id against zero here. Unlike mkItem, where imgid is optional decoration, an img element without an id makes no sense, so the caller's value is written as it is.

The two attribute strings come from small private static helpers, one for align and one for fit. Each is a switch that returns the attribute with its leading space, or an empty string for anything else. Both mkTxt and mkImg use the align helper, so "l", "c" and "r" are spelled in one place. I put the helpers right after replaceXML, because they are the same sort of markup utility, and keep them private so they do not widen the public surface.

A separator is the simplest element, so mkDiv just returns "<div/>". I considered a line-break builder too, but replaceXML already turns newlines into "<br/>". A second way to get the same tag would only invite inconsistency.

Escaping deserves care. mkTxt passes its text through replaceXML, like mkItem and the title in mkHead do. Newlines therefore become line breaks and the other special characters become entities. A "\r\n" pair leaves the "\r" in front of the "<br/>", exactly as replaceXML documents. mkBtn still writes its txt unescaped, and I leave it alone. Its existing output is what callers and tests expect, and changing it is not part of this feature.

A null text passed to mkTxt reaches replaceXML and fails there, as it already does for mkItem and for the memo page's hand-built element. I keep that behaviour rather than quietly turning null into an empty element. That keeps the new method consistent with its siblings. mkPage, on the other hand, passes its title through mkHead, so a null title fails there just as before.

Nothing that exists changes behaviour. mkHead, mkTail, mkBtn, mkItem, replaceXML and the id property keep their signatures and output. The constants MENU_ID, CNT_ID_OFFSET and DLG_ID_OFFSET keep their values, and the id arithmetic still gives 21 and 4194309 for id 5. The menu page and the memo page keep producing the strings they do now. mkPage("t", TYP_DLG, "") on an instance with id 5 returns "<body><dialog id=\"4194309\" title=\"t\"></dialog></body>", which is precisely what separate mkHead and mkTail calls with TYP_DLG give today.

Tests should pin down several cases. The short mkTxt must equal the hand-built memo txt for text containing "&", "<" and a newline. The long form must write each alignment letter, omit align for ALIGN_NONE and for an out-of-range value, and write wrap="0" only when wrapping is off. mkImg must write or omit align and fit independently. mkPage must close with the element it opened for each of the three types, with the same id arithmetic as mkHead. The menu id must stay 1 whatever id the instance holds.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds the body/content/dialog/menu markup strings. The element name and id depend on the
-    /// type passed to each call.
+    /// type passed to each call. Also builds the text, image and separator elements that go inside
+    /// a content or dialog page, and whole pages in one call.
     /// </summary>
     class clsSCF
     {
@@ -21,6 +22,25 @@
         public const int TYP_CONT = 0;
         public const int TYP_DLG = 1;
         public const int TYP_MENU = 2;
+
+        /// <summary>
+        /// Alignment for text and image elements. ALIGN_NONE, or any value not listed here, leaves
+        /// the attribute out so the device default applies.
+        /// </summary>
+        public const int ALIGN_NONE = 0;
+        public const int ALIGN_LEFT = 1;
+        public const int ALIGN_CENTER = 2;
+        public const int ALIGN_RIGHT = 3;
+
+        /// <summary>
+        /// How an image is fitted to the screen. FIT_NONE, or any value not listed here, leaves
+        /// the attribute out.
+        /// </summary>
+        public const int FIT_NONE = 0;
+        public const int FIT_NATIVE = 1;
+        public const int FIT_SCREEN = 2;
+        public const int FIT_WIDTH = 3;
+        public const int FIT_AUTO = 4;
 
         private int p_id;
         private string p_sname;
@@ -56,6 +76,44 @@
             // is kept as is.
             src = src.Replace("\n", "<br/>");
             return src;
+        }
+
+        /// <summary>
+        /// align属性を作成。指定なし・範囲外では空文字
+        /// </summary>
+        private static string alignAttr(int align)
+        {
+            switch (align)
+            {
+                case ALIGN_LEFT:
+                    return " align=\"l\"";
+                case ALIGN_CENTER:
+                    return " align=\"c\"";
+                case ALIGN_RIGHT:
+                    return " align=\"r\"";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// fit属性を作成。指定なし・範囲外では空文字
+        /// </summary>
+        private static string fitAttr(int fit)
+        {
+            switch (fit)
+            {
+                case FIT_NATIVE:
+                    return " fit=\"native\"";
+                case FIT_SCREEN:
+                    return " fit=\"screen\"";
+                case FIT_WIDTH:
+                    return " fit=\"width\"";
+                case FIT_AUTO:
+                    return " fit=\"auto\"";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -102,11 +160,20 @@
         public string mkTail(int type)
         {
             // Called only for its effect on p_sname, so the closing tag matches the type given.
-            // Pass the same type as to mkHead.
+            // Pass the same type as to mkHead, or use mkPage, which passes one type to both.
             typeName(type);
 
             return "</" + p_sname + "></body>";
 
+        }
+
+        /// <summary>
+        /// Whole page in one call. Head and tail are built from the same type, so the closing tag
+        /// always matches the opening one. A null inner gives an empty page.
+        /// </summary>
+        public string mkPage(string title, int type, string inner)
+        {
+            return mkHead(title, type) + inner + mkTail(type);
         }
 
         public string mkBtn(string key, int target, string txt)
@@ -125,6 +192,28 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Text element with default layout. The text is escaped with replaceXML, so newlines
+        /// become line breaks.
+        /// </summary>
+        public string mkTxt(string txt)
+        {
+            return mkTxt(txt, ALIGN_NONE, true);
+        }
+
+        public string mkTxt(string txt, int align, bool wrap)
+        {
+            string retStr;
+            retStr = "<txt" + alignAttr(align);
+            // Wrapping is on by default, so only turning it off is written out.
+            if (!wrap)
+            {
+                retStr = retStr + " wrap=\"0\"";
+            }
+            retStr = retStr + ">" + replaceXML(txt) + "</txt>";
+            return retStr;
+        }
+
         public string mkItem(int target, string txt, int imgid)
         {
             string retStr;
@@ -138,6 +227,29 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Image element for an image registered on the device under imgid.
+        /// </summary>
+        public string mkImg(int imgid)
+        {
+            return mkImg(imgid, ALIGN_NONE, FIT_NONE);
+        }
+
+        public string mkImg(int imgid, int align, int fit)
+        {
+            string retStr;
+            retStr = "<img id=\"" + imgid.ToString() + "\"" + alignAttr(align) + fitAttr(fit) + "/>";
+            return retStr;
+        }
+
+        /// <summary>
+        /// Separator line between parts of a content page.
+        /// </summary>
+        public string mkDiv()
+        {
+            return "<div/>";
+        }
+
         #region プロパティ定義
         public int id
         {
